A daily mission card shows that a mission is done only by turning its frame grey and showing the completed marker. The map picture, the labels and the reward icons stay at full brightness, so a finished mission still looks playable at a glance. There is also a reuse problem: once a card has been filled with a completed mission, its frame stays grey even after it is filled again with an open one. Completed cards should look dimmed as a whole, and a card should get its normal colours back whenever it shows an open mission again.

Today `SetData` handles the completed state in three ways. It shows or hides `widgetCompleted` and sets `battleButton.isEnabled` from `dailyMission.complete`. When the mission is complete, it also assigns a flat grey of 150/255 per channel to `battleFrame.color`. Nothing else on the card reacts to completion. `spriteImage`, `labelName`, `labelDifficult`, `labelGoal` and `power` keep whatever colour the prefab gave them. The reward renderers that `FillRewards` builds are never tinted either.

The colour change also runs in one direction only. The `if (dailyMission.complete)` block has no else branch, and no other code in the method resets `battleFrame.color`. Cards in an item table are likely to be refilled rather than destroyed. A card that once showed a completed mission therefore keeps a grey frame for good. `widgetCompleted` and the button are set both ways on every call, so they are already correct. The frame colour is the only part of the completed look that goes stale.

I want one place that owns the completed look and can switch it on or off. That is a small private method, called from `SetData` where the old block is. Its job has two parts. It has to know the original colours, and it has to put them back or darken them. The original colours live only on the prefab widgets. The method therefore records them the first time it runs, before it changes anything. I keep the widgets and their colours in two parallel arrays in the order frame, map, name, difficulty, goal, power. On every later call it starts again from those stored colours, so repeated completed fills do not darken a card further each time.

I considered capturing the colours in `Awake`, since it already exists and loads `rewardRenderer`. Lazy capture on the first `SetData` call is safer. It does not depend on `Awake` having run before the first fill, and it reads the widgets only when they are about to be used. The cost is one null check per fill.

For the frame I keep exactly the colour it gets today. When the mission is complete, `battleFrame.color` is set to the tint, and the tint's default is the same 150/255 grey. The frame of a completed card therefore looks as it does now. The map and the labels are different. Each of them has its own prefab colour, and a flat grey would wipe out things like a coloured difficulty label. These widgets get their own colour multiplied channel by channel with the tint. I expose the tint as a public field so the prefab can set how strong the dimming is. Its default is the existing grey, so nothing has to be configured.

Alpha needs care. `Update` calls `TweenAlpha.Begin` on the card's game object every frame. That probably fades the card through the root widget or panel rather than through the child colours. Still, I don't want restoring or tinting a label to override an alpha that the prefab or a tween has set on that widget. The helper that darkens a colour therefore multiplies only red, green and blue and keeps the alpha it is given. When a card is restored, the red, green and blue values come from the stored default, and the alpha comes from whatever the widget has at that moment. The frame in the completed case is the one exception. It takes the tint as a whole, which is what the old `new Color(...)` did with its implicit alpha of 1.

Reward icons need a different approach. `FillRewards` destroys all children of `rewardContainer` and creates new ones through `AddPowerUpReward` on every fill. Their colours never need restoring, only darkening when they are created. To do that, `AddPowerUpReward` has to know whether the current mission is complete. I add a private boolean and set it in `SetData` before `FillRewards` runs. After `RewardBattleItem.SetData` has configured the icon, I walk `GetComponentsInChildren<UIWidget>(true)` on the new object and pass each colour through the same helper. I call the item's `SetData` first on purpose, because that call probably sets the sprite and may set its colour. Tinting after it means my change is the last one applied. I do not rely on any member of `RewardBattleItem` beyond the `SetData` the file already calls.

Take a prefab where the frame is white and the difficulty label is (1, 0.8, 0.2). Today a completed mission gives a frame of about (0.588, 0.588, 0.588) and leaves the label at (1, 0.8, 0.2). If the same card is then refilled with an open mission, the frame stays at 0.588 grey. With the new method, the completed fill gives the same grey frame and a label of about (0.588, 0.471, 0.118). The open fill after it puts the frame back to white and the label back to (1, 0.8, 0.2).

For a second example, take a mission that is not complete and has two rewards on a fresh card. The stored colours are recorded, and every widget is written back with its own red, green and blue, so nothing changes visually. `completed` is false, so the reward renderers are left as `RewardBattleItem` made them. This matches today's result for open missions. The two reward children, their order and the repositioning of the grid all stay the same.

Some edge cases. `Tint` is never applied twice to a widget. The main widgets start from their stored default each time, and the reward widgets are new objects on every fill. If the first fill is already a completed mission, the defaults are still captured before any darkening, because the capture comes first in the method. Disabled children of a reward renderer are included through the `true` argument, so a part that becomes active later is not left bright.

Comments also need fixing. The header comment says the card "greys out completed missions". That stays true, but I widen it to name the dimmed parts and the restoring on refill. The comment inside `SetData` says only the frame turns grey. It becomes false and moves into the new method, where it describes the frame and the other widgets separately. The note about the battle button being disabled above still holds, so I keep that fact nearby.

The card's existing checks should still pass. Label texts, the power text, `widgetCompleted` activity and the list and order of reward sprite names are all unaffected. A test should add the following. Fill a card with a completed mission and check that `battleFrame.color` is the 150/255 grey and that `labelName.color` is its prefab colour scaled by the tint. Then fill the same card with an open mission and check that both colours are back to the prefab values, with the same alpha. A third case should check that the reward icon widgets of a completed mission are darker than those of an open one, while the sprite names stay the same.

@@ -1,6 +1,8 @@
 /*
  * One daily mission card in a scrolling item table. SetData fills the labels, the map texture from
- * DLCManager and the reward icons, and greys out completed missions. Update calls the inherited
+ * DLCManager and the reward icons, and greys out completed missions: the frame, map image, labels
+ * and reward icons are dimmed, and a card refilled with an open mission gets its prefab colours
+ * back. Update calls the inherited
  * Move and fades the card to match its horizontal scale. Clicking calls the battle callback passed
  * to SetData.
  */
@@ -33,6 +35,16 @@
 
 	private GameObject rewardRenderer;
 
+	// Colour of a completed mission's frame, and the factor its map image, labels and reward
+	// icons are multiplied by.
+	public Color completedTint = new Color(150f / 255f, 150f / 255f, 150f / 255f);
+
+	private bool completed;
+
+	private UIWidget[] tintedWidgets;
+
+	private Color[] defaultColors;
+
 	public void Awake()
 	{
 		rewardRenderer = Resources.Load("GUI/daily/RewardBattleItem") as GameObject;
@@ -54,15 +66,46 @@
 		power.text = dailyMission.unitPower.ToString();
 		widgetCompleted.gameObject.SetActive(dailyMission.complete);
 		battleButton.isEnabled = !dailyMission.complete;
-		if (dailyMission.complete)
-		{
-			// A completed mission's frame turns grey (150/255 per channel), and its battle button
-			// is disabled above.
-			battleFrame.color = new Color(150f / 255f, 150f / 255f, 150f / 255f);
-		}
+		// The battle button of a completed mission is disabled above; the look follows here and
+		// is undone again for an open mission.
+		completed = dailyMission.complete;
+		ApplyCompletedLook(completed);
 		spriteImage.mainTexture = DLCManager.GetData<Texture>("map_dailyMission." + dailyMission.name);
 		this.onBattle = onBattle;
 		FillRewards(dailyMission);
+	}
+
+	private void ApplyCompletedLook(bool complete)
+	{
+		if (tintedWidgets == null)
+		{
+			// The prefab colours are remembered once, before anything is tinted, so a card reused
+			// for an open mission after a completed one can get them back.
+			tintedWidgets = new UIWidget[] { battleFrame, spriteImage, labelName, labelDifficult, labelGoal, power };
+			defaultColors = new Color[tintedWidgets.Length];
+			for (int i = 0; i < tintedWidgets.Length; i++)
+			{
+				defaultColors[i] = tintedWidgets[i].color;
+			}
+		}
+		for (int i = 0; i < tintedWidgets.Length; i++)
+		{
+			UIWidget widget = tintedWidgets[i];
+			Color color = defaultColors[i];
+			color.a = widget.color.a;
+			if (complete)
+			{
+				// The frame takes the flat grey it has always had; the map and labels are darkened
+				// from their own colours so coloured text keeps its hue.
+				color = (widget == battleFrame) ? completedTint : Tint(color);
+			}
+			widget.color = color;
+		}
+	}
+
+	private Color Tint(Color color)
+	{
+		return new Color(color.r * completedTint.r, color.g * completedTint.g, color.b * completedTint.b, color.a);
 	}
 
 	private void FillRewards(DailyMission dailyMission)
@@ -110,6 +153,15 @@
 	{
 		GameObject gameObject = NGUITools.AddChild(rewardContainer.gameObject, rewardRenderer);
 		gameObject.GetComponent<RewardBattleItem>().SetData(type, itemId, count);
+		if (completed)
+		{
+			// Reward renderers are created anew on every fill, so they only ever need darkening,
+			// never restoring.
+			foreach (UIWidget widget in gameObject.GetComponentsInChildren<UIWidget>(true))
+			{
+				widget.color = Tint(widget.color);
+			}
+		}
 	}
 
 	public void onClick()
